When an image viewer path is typed by hand, the Image Path preview on the General tab is little help. It repeats whatever is in the box, so a drive letter, a forbidden character, a leading or doubled backslash, or the storage name typed again all look acceptable. A long path runs on past the space available, hiding the file name, and an ampersand in a folder name is not displayed properly.

The preview should stay readable at any length, with the full path still available, and say briefly what looks wrong. Saving and the stored text must not change.

The preview is built in SetPathText. It takes the raw text of textBox_Path when the Text radio is checked, or the literal "<String>" otherwise, and glues it behind "Image Path: SD1\", "Image Path: SD2\" or "Image Path: USB\" depending on the selected storage. Nothing looks at the text on the way through, so the label confirms a bad path as readily as a good one.

That matters because the person filling in this form types only the part after the storage, and the preview is where they learn how the two parts combine. The likely slips follow from that split: pasting a full path with a drive letter, starting with a backslash, or typing the storage name a second time. Each produces a preview that is technically faithful and gives no sign that anything is off.

The label itself is the second weakness. It is created with AutoSize on, so it grows to the right with its text. A deep folder path pushes the end out of the group box, and the end is the file name, the part most worth checking. It also leaves mnemonic handling at the Windows Forms default, which treats an ampersand as a shortcut marker. A folder called R&D therefore loses its ampersand in the preview, although the text box holds it correctly.

I want to keep the preview honest, so I do not clean the text before showing it. Trimming a leading backslash in the preview would show a path that differs from what the text box holds, which is worse than showing an ugly one. The preview keeps the typed text, and a separate short hint below it says what looks wrong.

VerifyProperty is the obvious alternative home for such checks, since it is the hook for rejecting a form. I decide against it. Existing projects may hold paths that break one of these rules and still work on the target, and refusing to save them would turn a display improvement into a regression. The hint is advice only, and neither textBox_Path.Text nor the save route is touched.

The checks run in a fixed order and report only the first finding, because there is room for one line. A colon in second position is read as a drive and gets its own message, ahead of the general character check, which would otherwise report only a bare colon. Control characters come next to the forbidden ones, since echoing one back would be unreadable. After that come the leading backslash, doubled backslashes, outer spaces and finally a first folder equal to a storage name.

For the storage name I compare against the items of comboBox_Storage rather than a second hard-coded list, ignoring case. A folder really can be called USB, so the message states how the text is read instead of calling it an error. The forward slash is deliberately not judged: whether the target accepts it is not something this form can settle. Wildcards do count as forbidden, which is right for a file or directory name but should still be checked against how the viewer uses the path.

Take storage USB and the text \img\a.bmp. Today the label reads Image Path: USB\\img\a.bmp and that is all. With the new code the label reads the same, and the hint says "Remove the backslash at the start." With img\a.bmp the label reads Image Path: USB\img\a.bmp and the hint is empty, so an ordinary path looks as it does today. With C:\img\a.bmp the hint asks to leave out the drive.

For length, I turn AutoSize off and give the label a fixed width of 297. A fixed label with an end ellipsis would be the smallest change, but it cuts off the file name, which is exactly what I want to keep. So the text is shortened from the front of the typed part: whole folders go first, and only when the last name alone is too wide does it lose leading characters. For project\images\pump.bmp on SD1, if the full text does not fit, the first attempt is Image Path: SD1\...\images\pump.bmp, and the next is Image Path: SD1\...\pump.bmp.

Two details in that shortening need care. A path ending in a backslash must not be cut at that last separator, or the preview would collapse to three dots and a backslash and say nothing, so the folder loop stops before the final character. The character cut uses a binary search, because this runs on every keystroke and a huge paste should not cause one text measurement per character. It starts from zero, so an empty path cannot cause an out-of-range substring.

Measuring has to match drawing. The label now has UseMnemonic off, so the measurement passes NoPrefix as well; otherwise an ampersand would be drawn but not counted. The width is read from the label at the time of the call rather than repeated as a constant, so font scaling of the form carries through.

When the text has been shortened, the full version goes into a tooltip on the label; otherwise the tooltip is set to an empty string, so it does not repeat what is already visible. A ToolTip is a component and not a child control, so it belongs in the components container. That field starts as null, and Dispose already handles it when it is set, so creating the container is enough for cleanup. The hint needs its own line, so the preview moves up from 140 to 132 and the hint sits at 150.

Tag mode needs a guard. The placeholder "<String>" contains characters the check forbids, so the check must run only on typed text, and switching to the tag radio has to clear any hint left behind. Both radio handlers end in SetPathText, which always assigns the hint, so this falls out naturally. An empty box stays without a hint, since the field is labelled for directories too and the storage root is probably a legitimate choice. A storage index of -1 still shows SD1.

A test should pin the hint for each rule and, for inputs that break two rules, which message wins. It should check that tag mode never shows a hint, that R&D keeps its ampersand, that a long path still ends with its file name and carries the full text as a tooltip, that a trailing backslash does not reduce the preview to dots, and that the text box content is identical before and after every preview update.

@@ -4,8 +4,9 @@
  * tabs, and wires their change events. LoadProperty registers each control with the base form
  * under a numeric id, and only then calls base.LoadProperty. Handlers keep enabled states
  * consistent with their checkboxes and radios, and rebuild the path preview label from the storage
- * choice and path source. SaveProperty and VerifyProperty defer to the base form; save turns an
- * EZH_Exception into a false result.
+ * choice and path source. A typed path is also checked, and a hint below the preview names the
+ * first problem found. The hint is advice only and never blocks a save. SaveProperty and
+ * VerifyProperty defer to the base form; save turns an EZH_Exception into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public class Form_EAImageViewer : LabelPPGForm
 	{
+		// Characters that a file or folder name cannot hold. Both slashes are left out: the
+		// backslash separates folders, and the forward slash is not judged here.
+		private const string InvalidPathChars = "<>:\"|?*";
+
 		private IContainer components = null;
 
 		private GroupBox groupBox_Directory;
@@ -81,6 +86,10 @@
 		private UITagControl uiTagControl_slide_back;
 
 		private Label label_path;
+
+		private Label label_path_hint;
+
+		private ToolTip toolTip_path;
 
 		private GroupBox groupBox_control;
 
@@ -211,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// A change of storage only rewrites the preview label. The chosen index is read again
-		/// inside SetPathText rather than passed in.
+		/// A change of storage only refreshes the path preview and its hint. The chosen index is
+		/// read again inside SetPathText rather than passed in.
 		/// </summary>
 		private void comboBox_Storage_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -220,38 +229,149 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the read-only path preview from the storage choice and the path source. In tag
-		/// mode the path is only known at run time, so the literal "&lt;String&gt;" stands in for
-		/// it. The case numbers must follow the order of the storage items "SD1", "SD2", "USB". An
-		/// index of -1, when nothing is selected, falls to the default branch and shows SD1.
+		/// Rebuilds the read-only path preview from the storage choice and the path source, and
+		/// the hint below it. In tag mode the path is only known at run time, so the literal
+		/// "&lt;String&gt;" stands in for it and no hint is shown. The case numbers must follow the
+		/// order of the storage items "SD1", "SD2", "USB". An index of -1, when nothing is
+		/// selected, falls to the default branch and shows SD1.
 		/// </summary>
 		private void SetPathText()
 		{
 			string text;
+			string hint;
 			// In text mode the raw box text is used unchanged, so an empty box yields a preview
 			// that ends at the drive prefix, for example "Image Path: SD1\".
 			if (this.radioButton_Path_Text.Checked)
 			{
 				text = this.textBox_Path.Text;
+				hint = this.GetPathHint(text);
 			}
 			else
 			{
 				text = "<String>";
-			}
+				hint = "";
+			}
+			string storage;
 			// Example: storage USB with the text "img\a.bmp" shows "Image Path: USB\img\a.bmp".
 			switch (this.comboBox_Storage.SelectedIndex)
 			{
 			case 0:
 			default:
-				this.label_path.Text = "Image Path: SD1\\" + text;
+				storage = "SD1";
 				break;
 			case 1:
-				this.label_path.Text = "Image Path: SD2\\" + text;
+				storage = "SD2";
 				break;
 			case 2:
-				this.label_path.Text = "Image Path: USB\\" + text;
+				storage = "USB";
 				break;
 			}
+			string prefix = "Image Path: " + storage + "\\";
+			string full = prefix + text;
+			string shown = this.FitPathPreview(prefix, text);
+			this.label_path.Text = shown;
+			// The tooltip is only needed when the label cannot show the whole path.
+			this.toolTip_path.SetToolTip(this.label_path, (shown == full) ? "" : full);
+			this.label_path_hint.Text = hint;
+		}
+
+		/// <summary>
+		/// Describes the first problem in a typed path, or returns an empty string when there is
+		/// none. An empty path is accepted and stands for the root of the storage.
+		/// </summary>
+		private string GetPathHint(string text)
+		{
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			// Checked before the single characters, which would only report the colon.
+			if (text.Length > 1 && text[1] == ':')
+			{
+				return "Leave out the drive; Storage sets it.";
+			}
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					return "The path contains a control character.";
+				}
+				if (InvalidPathChars.IndexOf(c) >= 0)
+				{
+					return "Not allowed in a path: " + c;
+				}
+			}
+			if (text[0] == '\\')
+			{
+				return "Remove the backslash at the start.";
+			}
+			if (text.IndexOf("\\\\", StringComparison.Ordinal) >= 0)
+			{
+				return "Two backslashes in a row.";
+			}
+			if (text != text.Trim())
+			{
+				return "The path starts or ends with a space.";
+			}
+			// A folder may really be named like a storage, so this only says how it is read.
+			int end = text.IndexOf('\\');
+			string first = (end < 0) ? text : text.Substring(0, end);
+			foreach (object item in this.comboBox_Storage.Items)
+			{
+				if (string.Equals(first, item.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return "\"" + first + "\" is read as a folder; set Storage above.";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shortens the path from its front until the preview fits the label, so the file name at
+		/// the end stays visible. Whole folders are dropped first, then single characters.
+		/// </summary>
+		private string FitPathPreview(string prefix, string path)
+		{
+			if (this.FitsPathLabel(prefix + path))
+			{
+				return prefix + path;
+			}
+			// A backslash at the very end is no cut point, because only dots would remain.
+			int cut = path.IndexOf('\\');
+			while (cut >= 0 && cut < path.Length - 1)
+			{
+				string candidate = prefix + "..." + path.Substring(cut);
+				if (this.FitsPathLabel(candidate))
+				{
+					return candidate;
+				}
+				cut = path.IndexOf('\\', cut + 1);
+			}
+			// The last name alone is too wide. Search for the longest tail that still fits.
+			int low = 0;
+			int high = path.Length;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (this.FitsPathLabel(prefix + "..." + path.Substring(middle)))
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return prefix + "..." + path.Substring(low);
+		}
+
+		/// <summary>
+		/// Measures without mnemonics, as the preview label draws "&amp;" literally.
+		/// </summary>
+		private bool FitsPathLabel(string text)
+		{
+			System.Drawing.Size size = TextRenderer.MeasureText(text, this.label_path.Font, new System.Drawing.Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			return size.Width <= this.label_path.Width;
 		}
 
 		/// <summary>
@@ -331,8 +451,8 @@
 		}
 
 		/// <summary>
-		/// Every keystroke rebuilds the preview. In tag mode the typed text is ignored, so the
-		/// label keeps showing the "&lt;String&gt;" placeholder.
+		/// Every keystroke rebuilds the preview and its hint. In tag mode the typed text is
+		/// ignored, so the label keeps showing the "&lt;String&gt;" placeholder without a hint.
 		/// </summary>
 		private void textBox_Path_TextChanged(object sender, EventArgs e)
 		{
@@ -379,8 +499,8 @@
 		}
 
 		/// <summary>
-		/// Releases the components container only on an explicit dispose. The base Dispose then
-		/// releases the form and its child controls.
+		/// Releases the components container, which holds the path tooltip, only on an explicit
+		/// dispose. The base Dispose then releases the form and its child controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -397,8 +517,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox_Directory = new GroupBox();
 			this.label_path = new Label();
+			this.label_path_hint = new Label();
+			this.toolTip_path = new ToolTip(this.components);
 			this.groupBox_Path = new GroupBox();
 			this.uiTagControl_Path = new UITagControl();
 			this.radioButton_Path_Tag = new RadioButton();
@@ -489,6 +612,7 @@
 			this.uiVisibilityControl_Visible.Dock = DockStyle.Top;
 			this.uiVisibilityControl_Visible.Location = new Point(3, 3);
 			this.uiVisibilityControl_Visible.Size = new System.Drawing.Size(469, 72);
+			this.groupBox_Directory.Controls.Add(this.label_path_hint);
 			this.groupBox_Directory.Controls.Add(this.label_path);
 			this.groupBox_Directory.Controls.Add(this.groupBox_Path);
 			this.groupBox_Directory.Controls.Add(this.label_Storage);
@@ -499,12 +623,19 @@
 			this.groupBox_Directory.TabIndex = 3;
 			this.groupBox_Directory.TabStop = false;
 			this.groupBox_Directory.Text = "From images";
-			this.label_path.AutoSize = true;
-			this.label_path.Location = new Point(8, 140);
+			this.label_path.AutoSize = false;
+			this.label_path.Location = new Point(8, 132);
 			this.label_path.Name = "label_path";
-			this.label_path.Size = new System.Drawing.Size(67, 13);
+			this.label_path.Size = new System.Drawing.Size(297, 13);
 			this.label_path.TabIndex = 10;
 			this.label_path.Text = "Image Path: ";
+			this.label_path.UseMnemonic = false;
+			this.label_path_hint.AutoSize = true;
+			this.label_path_hint.ForeColor = System.Drawing.Color.Firebrick;
+			this.label_path_hint.Location = new Point(8, 150);
+			this.label_path_hint.Name = "label_path_hint";
+			this.label_path_hint.Size = new System.Drawing.Size(0, 13);
+			this.label_path_hint.TabIndex = 11;
 			this.groupBox_Path.Controls.Add(this.uiTagControl_Path);
 			this.groupBox_Path.Controls.Add(this.radioButton_Path_Tag);
 			this.groupBox_Path.Controls.Add(this.textBox_Path);
